A single update, insert or delete through the item club controller uses two database connections. Put and Post open a second one only to read back the row just written, and Delete looks the id up on one connection before removing it on another. The code that builds the JSON reply exists twice, and disposing the controller builds a connection for nothing.

Each of these actions should do its work on one connection, with the reply built in one place and disposal needing no database access. Replies stay as they are. Delete should answer 404 whenever it removes nothing, including when another request got there first.

The actions here share two pieces of work, reading one row by id and wrapping a value as a JSON reply, and neither has a home of its own. The list action and GetItemClub each serialize a value, create a 200 response, attach a UTF-8 application/json body and return it, with the same statements apart from the variable name. Any change to how replies are written has to be made twice, and nothing would catch a mismatch.

The missing row reader has a less obvious cost. Put and Post want to answer with the stored row, and the only code that reads it is the public GetItemClub action, which always builds its own connection. So both call that action from inside their own using block, and the comment in Put says as much: a second connection is opened while the first is still in scope. The first one is perfectly able to run the select.

Delete has the same shape in another form. It asks ItemClubExists whether the id is there, which builds a connection and runs a grouped count with a HAVING clause, and then builds another connection to run the delete. The delete statement already filters on Id = @id, the same comparison the count makes, so the first query learns nothing that the second cannot report by itself.

Disposal is the oddest case. The override builds a connection from the request, disposes it if disposing is true, calls the base method, and then the using block disposes it anyway. That connection is never opened and belongs to no action. With the override gone, the base class Dispose runs directly, which is the only useful thing the override does today. It also means the connection string is no longer looked up during disposal.

For the read-back I want a private method that takes the caller's connection and an id, runs the existing select and hands the result to a second private method that builds the JSON reply. GetItemClub becomes a thin wrapper that supplies its own connection, while Put and Post pass the one they already hold. Both new methods are private, so Web API does not treat them as actions, and the public action signatures stay as they are.

I considered giving GetItemClub an optional connection parameter instead. That would put a database object in the signature of a public action, where model binding and route selection look at it, which is a poor trade for saving one small method. I also considered a helper that only creates connections, but that would just shorten the using lines and leave both the double connections and the double lookup in place.

For Delete I could keep ItemClubExists and pass it the connection, which would fix the connection count but still send two statements for one question. Dapper's Execute returns the number of affected rows, so testing that for 0 answers it directly. Put already treats a count of 0 from its update as a 404, so the two actions end up following the same rule.

Take a delete for id "A1" when that row exists. Today the count query returns 1, the method returns true, the delete runs on a second connection, and the client gets 200 with "A1" as the body. Afterwards the delete runs once, Execute returns 1, the test against 0 fails, and the client still gets 200 with "A1". For an id "ZZ" with no row, today the count query yields no row, ExecuteScalar gives 0 and the answer is 404. Afterwards the delete removes nothing, Execute returns 0, and the answer is again 404.

The one visible difference is a race. If two requests delete "A1" together, both can pass today's existence check, and the slower one then removes nothing yet still answers 200. With the affected count, the slower one gets 404, which is what actually happened to it. One thing to check is whether the table has a delete trigger, because a trigger that writes rows or suppresses counts can alter the number Execute reports. A plain table has no such problem.

The read of a missing id must not shift by accident. FirstOrDefault gives null there, the serializer turns that into the text null, and the status is 200. That may look strange beside the 404 from Delete, but clients may depend on it, so the shared reader keeps it and carries the comment explaining it. The serializer receives the value as object, as it already does, so the list and the single row should come out with the same JSON as before.

Reusing the connection in Put and Post relies on Utility.Update and Utility.Insert leaving it usable. Post already runs FitItemClub and then Insert on one connection, so helpers that borrow it without disposing it seem to be the convention, though Update and Insert themselves still need a quick look. Dapper opens a closed connection for a query and also works on an open one, so either state is fine. The reply body is a finished string before the using block ends, so nothing reads from the connection after it is disposed.

Two comments must change along with the code: the header, which says Put and Post finish by calling GetItemClub and that Delete goes through ItemClubExists, and the note in Put about the second connection. Tests should pin that Put and Post return the stored row, that GetItemClub for an unknown id still gives 200 with null, and that Delete gives 200 with the id once and 404 when repeated for the same id. A check that the list reply keeps its application/json content type would cover the shared reply builder from the other side.

@@ -2,9 +2,9 @@
  * Exposes list, read, update, insert and delete actions on the ItemClubs table. Each action opens
  * its own SqlConnection from Utility.GetDbConnectionString(Request). The list action rewrites the
  * where text, checks it with Utility.IsFilter and pages the result in memory. Put and Post
- * overwrite EnteredBy with the result of Utility.GetAuth and finish by calling GetItemClub, so the
- * client gets back the row as read from the table. Delete checks that the row exists through
- * ItemClubExists before removing it.
+ * overwrite EnteredBy with the result of Utility.GetAuth and finish by reading the row back over
+ * the same connection, so the client gets it as read from the table. Delete removes the row and
+ * answers 404 when nothing was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,7 @@
                 if (take > 0) {
                     itemclubs = itemclubs.Skip(skip).Take(take).ToList();
                 }
-                var json = JsonConvert.SerializeObject(itemclubs);
-                var response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return response;
+                return JsonResponse(itemclubs);
             }
         }
 
@@ -72,13 +69,7 @@
         [ResponseType(typeof(ItemClub))]
         public HttpResponseMessage GetItemClub(string id) {
             using (var conn = new SqlConnection(Utility.GetDbConnectionString(Request))) {
-                // FirstOrDefault gives null when no row matches, which serializes to the JSON text
-                // null, still with status 200.
-                var itemclub = conn.Query<ItemClub>("Select * from itemClubs where Id = @id", new { id }).FirstOrDefault();
-                var json = JsonConvert.SerializeObject(itemclub);
-                var response = Request.CreateResponse(HttpStatusCode.OK);
-                response.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return response;
+                return ItemClubResponse(conn, id);
             }
         }
 
@@ -102,9 +93,8 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                // GetItemClub opens a second connection while this one is still in scope and
-                // returns the stored row as JSON.
-                return GetItemClub(id);
+                // The stored row is read back over this same connection and returned as JSON.
+                return ItemClubResponse(conn, id);
             }
         }
 
@@ -120,46 +110,38 @@
                 // lookup uses.
                 Utility.FitItemClub(conn, new List<ItemClub> { itemClub });
                 Utility.Insert(conn, "ItemClubs", itemClub);
-                return GetItemClub(itemClub.Id);
+                return ItemClubResponse(conn, itemClub.Id);
             }
         }
 
         // DELETE: api/ItemClub/5
         public HttpResponseMessage DeleteItemClub(string id)
         {
-            // The existence check and the delete each use a separate connection; a missing id
-            // gives 404, otherwise 200 with the id as the body.
-            if (!ItemClubExists(id))
-            {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            }
             using (var conn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                conn.Execute("Delete from ItemClubs where Id = @id", new { id });
+                // Execute returns the number of rows removed; 0 means no row had this id and
+                // gives 404, otherwise 200 with the id as the body.
+                if (conn.Execute("Delete from ItemClubs where Id = @id", new { id }) == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
             }
             return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
-        /// <summary>
-        /// Builds a connection from the current request and disposes it when disposing is true,
-        /// then calls the base Dispose inside the using block.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            using (var conn = new SqlConnection(Utility.GetDbConnectionString(Request))) {
-                if (disposing) {
-                    conn.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+        // Reads the row with this id over the caller's connection. FirstOrDefault gives null when
+        // no row matches, which serializes to the JSON text null, still with status 200.
+        private HttpResponseMessage ItemClubResponse(SqlConnection conn, string id) {
+            var itemclub = conn.Query<ItemClub>("Select * from itemClubs where Id = @id", new { id }).FirstOrDefault();
+            return JsonResponse(itemclub);
         }
 
-        private bool ItemClubExists(string id) {
-            using (var conn = new SqlConnection(Utility.GetDbConnectionString(Request))) {
-                // Rows are grouped by Id and only the group equal to id is kept; with no match no
-                // row comes back, ExecuteScalar<int> yields 0, and the method returns false.
-                int counts = conn.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM ItemClubs GROUP BY Id HAVING Id = @id", new { id });
-                return counts > 0;
-            }
+        // Answers 200 with the value serialized as JSON in a UTF-8 body.
+        private HttpResponseMessage JsonResponse(object value) {
+            var json = JsonConvert.SerializeObject(value);
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return response;
         }
     }
 }
